A reply from the tags plugin is stored in the cache before anyone checks that it has the expected shape: a list whose element 0 is the right collection and element 1 a long change count. If the plugin sends something else, such as an int count, a one-element list or a null collection, the first call quietly returns null. Every later call within the update interval then reads the bad entry and throws out of the lookup. Malformed replies should never be cached, and all three lookups should fail gracefully instead of throwing.

Each of the three lookups works the same way. On a miss or a forced refresh it calls `PluginFunction`, builds a `Tuple<IList<object>, DateTime>` from the cast reply, and stores it under the lock. Only then does it read element 1 as a long and element 0 as the collection. Those reads sit inside the try, so a bad reply gives null for this call. The comment in `GetTagsAndDevices` says exactly that: a reply of another shape yields null instead of throwing. That holds only for this one call, because by then the entry is already in the cache.

The hit path is where it goes wrong. The casts `(long)...Item1[1]` and `(Dictionary<string, ISet<int>>)...Item1[0]` in `GetTagsAndDevices` run inside `lock (this)`, with no try around them. `GetDevicesForTag` and `GetTagsForDevice` do the same under their dictionary locks. If the plugin answered with `{ dict, 5 }`, where 5 is a boxed int, the fetch caches it, the unboxing to long fails, and the catch returns null. The next call within the interval finds the entry young enough and unboxes the same int again, this time outside any try. An InvalidCastException escapes to the caller. This repeats on every call until the entry ages out. A one-element reply behaves the same way, except the hit throws ArgumentOutOfRangeException. A forced refresh does not help either: it refetches, caches the bad reply again, and returns null.

There is a quieter case too. A reply of `{ null, 7L }` passes both casts, because casting null to a reference type succeeds. So today the caller gets null with ChangeCount 7, and that result is cached. This contradicts the comment in `GetTagsAndDevices` that ChangeCount stays 0 whenever null is returned. Callers probably treat null as "no data", so a non-zero count alongside it is misleading.

The cause is the order of operations. Validation happens after storing, when it should happen before. I want to unpack and check the reply first, and cache only a reply that passes. Once that holds, the hit path can no longer meet a bad shape.

I could add a shape check before the store and leave the raw list in the cache, so the hit path keeps its casts. That works, but every hit would still cast from `object`, and its safety would rest on an invariant held elsewhere. I prefer to store the unpacked values. The all-tags entry becomes a `Tuple<Dictionary<string, ISet<int>>, long, DateTime>`. The per-tag dictionary holds `Tuple<ISet<int>, long, DateTime>` and the per-device dictionary holds `Tuple<ISet<string>, long, DateTime>`. The hit path then just returns `Item1` and `Item2` and compares the age against `Item3`, with no casts left. These fields are private, so nothing outside the class notices. The constructor's two dictionary initialisations have to follow the new types.

I could also wrap each hit path in a try/catch. That would only hide the symptom: the bad entry would keep being served as null until it expired, and the plugin would not be asked again sooner. Not caching the bad reply is the real fix. It also means the next call goes back to the plugin, which matches how a null reply is already handled.

The unpacking belongs in one private static generic helper, `TryUnpackReply<T>`, with `T` constrained to a class. It takes the raw reply and hands back the collection and the count through out parameters. It returns false when the reply is not an `IList<object>`, has fewer than two elements, has an element 0 that is not a `T` (including null), or has an element 1 that is not a boxed long. I use `as` and `is` rather than pattern variables to stay with the plain style of the file. `as T` on an object has the same reference-conversion meaning as the existing explicit casts, so a `HashSet<int>` is still accepted as `ISet<int>`. The count stays strictly long, as today. Widening it to accept ints would change the contract with the plugin, and that is not what this fix is about. On failure the helper leaves the outputs at null and 0.

Each fetch path now calls the helper right after `PluginFunction`. If it fails, including when the reply is null, the method returns null without touching the cache. That folds the existing null check into the same test. On success it builds the typed tuple, stores it under the same lock as before, and returns the unpacked locals. So the values a caller gets still come from its own reply and never from the shared entry that a concurrent caller may have just replaced. I keep the try/catch around the fetch, because `PluginFunction` itself can still throw.

In `GetDevicesForTag` and `GetTagsForDevice` the hit path currently looks the key up three times: `ContainsKey`, the indexer for the age check, and the indexer again for the values. I replace this with a single `TryGetValue` into a typed local, checked before `!forceRefresh` exactly as `ContainsKey` was. The order matters for the documented behaviour: a null tag must still throw ArgumentNullException from the dictionary, outside the try, even when `forceRefresh` is true. `TryGetValue` throws for a null key just as `ContainsKey` does, so that comment stays true.

Several comments become false and need mending. The class header says a lookup stores the reply and then unpacks it; now it unpacks first and stores only what unpacked cleanly. The field summary describes Item1 as the reply list and Item2 as the time. The comments in `GetTagsAndDevices` about the null reply not being cached and about the casts inside the try need rewording. So does the note in `GetTagsForDevice` about values coming from this call's own reply.

For a well-formed reply, behaviour does not change. With a 60 second interval, a plugin answering `{ dict, 42L }` gives the dictionary and ChangeCount 42 on the first call. The entry is cached, and a call 45 seconds later returns the same dictionary and 42 without touching the plugin. For `{ dict, 5 }` with an int count, the present lines return null on the first call and throw InvalidCastException on the second. The new lines return null with ChangeCount 0 on both calls and ask the plugin each time. For `{ null, 7L }`, the present lines return null with count 7 and cache it. The new lines return null with count 0 and cache nothing.

Tests should pin down a few things. A malformed reply from a fake plugin must make each of the three lookups return null with ChangeCount 0, and a second call within the interval must return null again rather than throw. A malformed reply followed by a good one must return the good data on the next call, which proves nothing bad was cached. The existing hit and forced-refresh tests for well-formed replies should keep passing unchanged.

@@ -2,9 +2,10 @@
  * Fetches tag data from the "Rendaren Tags" plugin through HomeSeer's PluginAccess and reuses each
  * reply for a set time. There are three lookups: every tag with its device refs, the devices for
  * one tag, and the tags for one device. Each lookup first checks its cache under a lock. On a miss
- * or a forced refresh it connects, calls the plugin function, stores the reply with a UTC time
- * stamp and unpacks it. A reply is read as a list whose element 0 is the collection and element 1
- * a long change count. Connection checks are remembered separately by RendarenTagsExists.
+ * or a forced refresh it connects, calls the plugin function and unpacks the reply; only a reply
+ * that unpacks cleanly is stored, as its collection and change count with a UTC time stamp. A
+ * reply is read as a list whose element 0 is the collection and element 1 a long change count.
+ * Connection checks are remembered separately by RendarenTagsExists.
  */
 namespace AlbeRix
 {
@@ -31,15 +32,16 @@
         private bool lastExistsResult;
 
         /// <summary>
-        /// Item1 is the plugin's reply list and Item2 the UTC time it was stored; this stays null
-        /// until the first successful fetch.
-        /// </summary>
-        private Tuple<IList<object>, DateTime> cachedGetTagsAndDevices;
+        /// Item1 is the unpacked collection, Item2 the change count and Item3 the UTC time it was
+        /// stored; this stays null until the first successful fetch. Only replies that unpacked
+        /// cleanly are stored, so a cache hit never has to cast.
+        /// </summary>
+        private Tuple<Dictionary<string, ISet<int>>, long, DateTime> cachedGetTagsAndDevices;
         /// <summary>
         /// Keyed by tag and by device ref; entries are only ever overwritten, never removed.
         /// </summary>
-        private Dictionary<string, Tuple<IList<object>, DateTime>> cachedGetDevicesForTag;
-        private Dictionary<int, Tuple<IList<object>, DateTime>> cachedTagsForDevice;
+        private Dictionary<string, Tuple<ISet<int>, long, DateTime>> cachedGetDevicesForTag;
+        private Dictionary<int, Tuple<ISet<string>, long, DateTime>> cachedTagsForDevice;
 
         #endregion
 
@@ -50,8 +52,8 @@
         public TagsApiCache(TimeSpan updateInterval)
         {
             this.updateInterval = updateInterval;
-            this.cachedGetDevicesForTag = new Dictionary<string, Tuple<IList<object>, DateTime>>();
-            this.cachedTagsForDevice = new Dictionary<int, Tuple<IList<object>, DateTime>>();
+            this.cachedGetDevicesForTag = new Dictionary<string, Tuple<ISet<int>, long, DateTime>>();
+            this.cachedTagsForDevice = new Dictionary<int, Tuple<ISet<string>, long, DateTime>>();
 
             // UtcNow minus MinValue exceeds any realistic delay, so the first existence check
             // always connects.
@@ -87,6 +89,33 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Unpacks a plugin reply into its collection (element 0) and change count (element 1).
+        /// Returns false, leaving the outputs at null and 0, when the reply is not a list of at
+        /// least two elements with a non-null T first and a long second.
+        /// </summary>
+        private static bool TryUnpackReply<T>(object result, out T collection, out long changeCount) where T : class
+        {
+            collection = null;
+            changeCount = 0;
+
+            var reply = result as IList<object>;
+            if (reply == null || reply.Count < 2)
+            {
+                return false;
+            }
+
+            var items = reply[0] as T;
+            if (items == null || !(reply[1] is long))
+            {
+                return false;
+            }
+
+            collection = items;
+            changeCount = (long)reply[1];
+            return true;
         }
 
         public bool RendarenTagsExists(IHSApplication hsApplication)
@@ -121,10 +150,10 @@
                 {
                     // Age is measured as an absolute difference. Example: with a 60 s interval, an
                     // entry stored 45 s ago is a hit and one stored 75 s ago is refetched.
-                    if (Math.Abs((DateTime.UtcNow - this.cachedGetTagsAndDevices.Item2).TotalSeconds) < this.updateInterval.TotalSeconds)
+                    if (Math.Abs((DateTime.UtcNow - this.cachedGetTagsAndDevices.Item3).TotalSeconds) < this.updateInterval.TotalSeconds)
                     {
-                        ChangeCount = (long)this.cachedGetTagsAndDevices.Item1[1];
-                        return (Dictionary<string, ISet<int>>)this.cachedGetTagsAndDevices.Item1[0];
+                        ChangeCount = this.cachedGetTagsAndDevices.Item2;
+                        return this.cachedGetTagsAndDevices.Item1;
                     }
                 }
             }
@@ -137,24 +166,26 @@
             try
             {
                 var result = rendarenTags.PluginFunction("GetTagsAndDevices", null);
-                if (result == null)
-                {
-                    // A null reply is not cached, so the next call tries the plugin again.
+
+                // A null or malformed reply is not cached, so the next call tries the plugin again
+                // and a later cache hit can never fail on the reply's shape.
+                Dictionary<string, ISet<int>> tags;
+                long count;
+                if (!TryUnpackReply(result, out tags, out count))
+                {
                     return null;
                 }
 
                 // The shared entry is replaced under the lock, and the count and dictionary below
-                // are read from this reply, so another caller's reply cannot mix in.
-                var tagsResult = new Tuple<IList<object>, DateTime>((IList<object>)result, DateTime.UtcNow);
+                // are this reply's own values, so another caller's reply cannot mix in.
+                var tagsResult = new Tuple<Dictionary<string, ISet<int>>, long, DateTime>(tags, count, DateTime.UtcNow);
                 lock (this)
                 {
                     this.cachedGetTagsAndDevices = tagsResult;
                 }
 
-                // The casts are inside the try, so a reply of another shape yields null instead of
-                // throwing.
-                ChangeCount = (long)tagsResult.Item1[1];
-                return (Dictionary<string, ISet<int>>)tagsResult.Item1[0];
+                ChangeCount = count;
+                return tags;
             }
             catch
             {
@@ -172,13 +203,13 @@
             {
                 // A null tag makes the dictionary throw ArgumentNullException here, outside the
                 // try.
-                if (this.cachedGetDevicesForTag.ContainsKey(tag) && !forceRefresh)
-                {
-                    if (Math.Abs((DateTime.UtcNow - this.cachedGetDevicesForTag[tag].Item2).TotalSeconds) < this.updateInterval.TotalSeconds)
+                Tuple<ISet<int>, long, DateTime> tagStuff;
+                if (this.cachedGetDevicesForTag.TryGetValue(tag, out tagStuff) && !forceRefresh)
+                {
+                    if (Math.Abs((DateTime.UtcNow - tagStuff.Item3).TotalSeconds) < this.updateInterval.TotalSeconds)
                     {
-                        var tagStuff = this.cachedGetDevicesForTag[tag];
-                        ChangeCount = (long)tagStuff.Item1[1];
-                        return (ISet<int>)tagStuff.Item1[0];
+                        ChangeCount = tagStuff.Item2;
+                        return tagStuff.Item1;
                     }
                 }
             }
@@ -192,12 +223,16 @@
             {
                 // The tag is passed as the only argument to the plugin function.
                 var result = rendarenTags.PluginFunction("GetDevicesForTag", new object[] { tag });
-                if (result == null)
+
+                // A null or malformed reply is not cached.
+                ISet<int> devices;
+                long count;
+                if (!TryUnpackReply(result, out devices, out count))
                 {
                     return null;
                 }
 
-                var tagResult = new Tuple<IList<object>, DateTime>((IList<object>)result, DateTime.UtcNow);
+                var tagResult = new Tuple<ISet<int>, long, DateTime>(devices, count, DateTime.UtcNow);
 
                 lock (this.cachedGetDevicesForTag)
                 {
@@ -205,8 +240,8 @@
                     this.cachedGetDevicesForTag[tag] = tagResult;
                 }
 
-                ChangeCount = (long)tagResult.Item1[1];
-                return (ISet<int>)tagResult.Item1[0];
+                ChangeCount = count;
+                return devices;
             }
             catch
             {
@@ -226,13 +261,13 @@
 
             lock (this.cachedTagsForDevice)
             {
-                if (this.cachedTagsForDevice.ContainsKey(deviceRef) && !forceRefresh)
-                {
-                    if (Math.Abs((DateTime.UtcNow - this.cachedTagsForDevice[deviceRef].Item2).TotalSeconds) < this.updateInterval.TotalSeconds)
+                Tuple<ISet<string>, long, DateTime> deviceStuff;
+                if (this.cachedTagsForDevice.TryGetValue(deviceRef, out deviceStuff) && !forceRefresh)
+                {
+                    if (Math.Abs((DateTime.UtcNow - deviceStuff.Item3).TotalSeconds) < this.updateInterval.TotalSeconds)
                     {
-                        var deviceStuff = this.cachedTagsForDevice[deviceRef];
-                        ChangeCount = (long)deviceStuff.Item1[1];
-                        return (ISet<string>)deviceStuff.Item1[0];
+                        ChangeCount = deviceStuff.Item2;
+                        return deviceStuff.Item1;
                     }
                 }
             }
@@ -245,21 +280,25 @@
             try
             {
                 var result = rendarenTags.PluginFunction("GetTagsForDevice", new object[] { deviceRef });
-                if (result == null)
+
+                // A null or malformed reply is not cached.
+                ISet<string> tags;
+                long count;
+                if (!TryUnpackReply(result, out tags, out count))
                 {
                     return null;
                 }
 
-                var deviceResult = new Tuple<IList<object>, DateTime>((IList<object>)result, DateTime.UtcNow);
+                var deviceResult = new Tuple<ISet<string>, long, DateTime>(tags, count, DateTime.UtcNow);
 
                 lock (this.cachedTagsForDevice)
                 {
                     this.cachedTagsForDevice[deviceRef] = deviceResult;
                 }
-                // Both values come from this call's own reply rather than the shared dictionary,
+                // Both values are this call's own unpacked reply rather than the shared dictionary's,
                 // so a concurrent update cannot mix in.
-                ChangeCount = (long)deviceResult.Item1[1];
-                return (ISet<string>)deviceResult.Item1[0];
+                ChangeCount = count;
+                return tags;
             }
             catch
             {
